The service area cost cutoffs box can show something the solver does not hold, and it can write cutoffs nobody typed. If the entered text yields the cutoffs already set, for example "5, 10, abc" when they are 5 and 10, the text stays in the box as if accepted. Also, leaving the box without editing it parses the displayed text and may write the result. Text that brings no new cutoffs should give way to the solver's values. Committing the displayed text unchanged, by Enter or focus loss, should do nothing. Genuinely new cutoffs must still be written.

OnEnter handles both Enter and loss of keyboard focus. It takes Text, compares it with _enteredText, parses it into doubles and compares the result with the solver's CostCutoffs. There are three outcomes after parsing. If no value parses, the box is refreshed from the solver. If the list differs, it is written. If the list equals the current one, nothing happens at all, and that third outcome is the first half of the problem.

Take cutoffs of [5, 10] and the entry "5, 10, abc". The existing case for no valid values suggests that Parse probably skips tokens it cannot read, so __newValues is [5, 10]. SequenceEqual is true, the write is skipped, and the box keeps "5, 10, abc". Since _enteredText now holds that same string, a second Enter returns at the no-change check. The user is left with text that looks accepted, although the solver only holds 5 and 10. With the new lines the equal list leads to Refresh, and the box shows the solver's cutoffs again.

The second half lies in what Refresh does to _enteredText. It sets the field to an empty string, and the check in OnEnter only returns early when the field is not empty. The first commit after any refresh is therefore always parsed, even when the user has typed nothing. Because focus loss calls OnEnter too, merely tabbing through the box sends the output of Describe back through Parse and compares the result with the real cutoffs.

That round trip is safe only if Describe writes every double in full. I still have to check how it formats them, but a ribbon text probably favours readability over exactness. Suppose the solver holds [3.14159265] and the box shows "3.14". Under the present lines, leaving the box parses [3.14], finds it unequal to [3.14159265] and writes the rounded value. The same could happen right after a successful Enter: the write notifies, the refresh shows the shorter text and clears _enteredText, and the following focus loss commits that shorter text.

The cure for this half is to let Refresh store the text it shows in _enteredText instead of clearing it. The field then always means "the text the box last showed or committed", and one equality test in OnEnter tells user input from untouched text. In the example, Text is "3.14", _enteredText is "3.14", and OnEnter returns before it parses anything. The extra test for a non-empty _enteredText can go as well: an empty box that was showing no cutoffs has nothing to commit, while a box the user has emptied still differs from the shown text and reaches the parse.

I considered comparing the parsed values with a tolerance instead. That would need a number that suits every cost unit, and it would swallow small changes that a user makes on purpose. Parsing the described text of the current cutoffs and comparing the two lists would also work, but it adds a second conversion just to answer whether the user typed anything. Comparing the strings answers that question directly, and the field for it already exists.

For the first half, I join the equal case with the case in which nothing valid was entered, because both need the same response: no write, and the solver's values back in the box. Refresh also recomputes the enabled state, which already happens when nothing valid is entered, so this adds no new kind of side effect. I do not call Refresh after a write. SetSolverPropertyNotify may apply the values later, and an immediate refresh could then briefly show the old cutoffs. The change notification should bring the refresh at the right moment.

The order of assignments matters here. _enteredText must receive the typed text before the write, so that a refresh triggered during SetSolverPropertyNotify has the last word. If the notification comes later, the typed text stays in the field, and a focus loss straight after Enter still does not write twice. The order of the cutoffs keeps its meaning too: "10, 5" against [5, 10] is still a change, provided Parse leaves the order alone.

One consequence deserves to be stated. Retyping exactly the displayed text no longer leads to a parse, so a user who sees "3.14" for a longer value cannot choose 3.14 by typing the same characters. Typing "3.140" still works, because the strings differ. I accept this, since the box cannot tell such retyping from no input at all, and silently changing a cutoff is the worse fault.

Tests should pin down four cases. Text that parses to the current cutoffs writes nothing and ends with the solver's text in the box. An untouched box writes nothing on focus loss, even when the displayed text is shorter than the stored value. An emptied box gets the solver's text back. A different list, such as "5, 15" against [5, 10], is written once, even if focus loss follows Enter. The comments that describe _enteredText as empty after a refresh also have to change, because they would otherwise be false.

@@ -2,9 +2,10 @@
  * Ribbon edit box for the service area cost cutoffs, shown and entered as a delimited list of
  * doubles. On the first ribbon update it shows the solver's cutoffs, sets its enabled state from
  * the active cost attribute and subscribes to the analysis context. Each service area property
- * change does both again. Enter or focus loss parses the text and writes the values to the solver
- * only when the parsed list differs from the current one. _enteredText records the last committed
- * text, so committing the same text twice does nothing.
+ * change does both again. Enter or focus loss parses the text only if it differs from the text the
+ * box last showed or committed, which _enteredText records, so passing through the box writes
+ * nothing. The values are written to the solver only when the parsed list differs from the current
+ * one. Otherwise the box goes back to showing the solver's cutoffs.
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Internal.NetworkAnalysis.Transportation.ServiceContract;
@@ -94,6 +95,10 @@
       OnEnter();
     }
 
+    /// <summary>
+    /// Commits the text if it is not the text that was last shown or committed. Text that brings
+    /// no new cutoffs is not written, and the box shows the solver's cutoffs again.
+    /// </summary>
     protected override void OnEnter()
     {
       string __enteredText = this.Text;
@@ -102,30 +107,30 @@
       if (string.IsNullOrEmpty(__enteredText))
         __enteredText = string.Empty;
       // post-empty __enteredText Check: bail if no change
-      if (!string.IsNullOrEmpty(_enteredText) &&
-          __enteredText == _enteredText)
+      // Refresh records the text it shows, so leaving the box without typing ends here and the
+      // shown text is never parsed back into cutoffs.
+      if (__enteredText == _enteredText)
         return;
-      // Text is skipped only when it equals the last committed, non-empty text. Because Refresh
-      // clears _enteredText, the first commit after a refresh is always parsed.
+      // Set before the write below, so that a Refresh caused by the write can replace it with the
+      // text it shows.
       _enteredText = __enteredText;
 
       double[] __existingValues = NetworkAnalysisTransportationModule.AnalysisContext.NAServiceAreaProperties.CostCutoffs ?? [];
       double[] __newValues = DelimitedComparableValuesConverter<double>.Parse(__enteredText, true).ToArray();
-      // Case: No valid values entered
-      if (!__newValues.Any())
+      // Case: No valid values entered, or the entered values are the ones the solver already has.
+      // SequenceEqual compares in order, so the same values in a different order count as a change
+      // and are written.
+      if (!__newValues.Any() || __existingValues.SequenceEqual(__newValues))
       {
         // Feb-25-2015: Bug-000035477: Refresh solver values so that pro grid can revert back to valid solver value.
         Refresh();
-        // When nothing valid parses, the box shows the solver's values again instead of keeping
-        // the invalid text.
+        // Nothing is written here, so no change notification would replace the entered text. It may
+        // hold invalid parts even if the rest parses to the existing values.
         return;
       }
-      // SequenceEqual compares in order, so the same values in a different order count as a change
-      // and are written. If "5, 10" parses to the existing [5, 10], nothing is written.
-      if (!__existingValues.SequenceEqual(__newValues))
-      {
-        AnalysisContext.SetSolverPropertyNotify(NAPropertyType.ServiceArea_CostCutoffValues, __newValues);
-      }
+      // No Refresh after the write: the change notification brings it once the solver has the
+      // new values.
+      AnalysisContext.SetSolverPropertyNotify(NAPropertyType.ServiceArea_CostCutoffValues, __newValues);
     }
 
     protected override void OnUpdate()
@@ -168,9 +173,9 @@
       string __text = DelimitedComparableValuesConverter<double>.Describe(NetworkAnalysisTransportationModule.AnalysisContext.NAServiceAreaProperties.CostCutoffs, true);
       if (string.IsNullOrEmpty(__text))
         __text = string.Empty;
-      // Clearing the last committed text means the next Enter is parsed even if the user retypes
-      // the shown text.
-      _enteredText = string.Empty;
+      // Recording the shown text lets OnEnter tell it from text the user typed. The shown text only
+      // describes the cutoffs and may be less exact than they are, so it must not be committed.
+      _enteredText = __text;
       Text = __text;
     }
 
@@ -182,8 +187,8 @@
     private bool _initialized;
     private bool _enabled;
     /// <summary>
-    /// This holds the text from the last commit that passed the no-change check. It is empty after
-    /// each Refresh.
+    /// This holds the text that the last Refresh showed or, if the user has committed other text
+    /// since then, that committed text. OnEnter does nothing when the box still holds it.
     /// </summary>
     private string _enteredText = string.Empty;
 
